A crystal's run does not clean up after itself. The ticking carries over from one run to the next, so a run started soon after another can open with silence or on the wrong one of the two tick sounds. If the crystal is deactivated mid-run, no other crystal can start, and it comes back without its ticking. Every run should start ticking at once on the first tick sound. Switching a crystal off should end its run quietly, free the others, and leave its platforms deactivated once it returns. Normal runs should otherwise play out as now.

The state of a run is spread over more than it looks. Active and Count describe the run itself, the shared Global.AlchemyCrystalActive locks out the other crystals, and the ticking has a private pair of its own, CanPlayAudio and Index. When Count reaches Duration the first three are put back, but nothing touches the ticking pair. That is the root of the trouble: a run ends, yet its clock does not end with it.

Today Update calls StartCoroutine on Clock every frame while Active is true. The first call plays a clip, sets CanPlayAudio to false and waits for WaitTime plus the clip length; the calls on the following frames find the gate closed and finish at once. When the wait is over the gate opens and a later Update plays the next tick. It works as long as one long run is all that happens, but the gate belongs to the component and not to the run.

Take a run that ends while Audios[0] is sounding. Index is already 1 and CanPlayAudio is false until that wait expires. If the player presses interact again before then, the new run is Active and counting but silent until the old wait lets go, and its first tick is Audios[1]. With a tick clip of 0.4 seconds and a restart 0.1 seconds into the wait at the very end, where WaitTime is 0, that is about 0.3 seconds of missing sound. Even after a long gap between runs, Index is still 1 and the opening tick is still the second clip.

Deactivation is worse. Say Duration is 20 and Count is 12 when the crystal's game object is switched off. Update stops, so Count stays at 12 and the shared flag stays true. The activation condition in Update requires that flag to be false, so every other crystal in the scene refuses to start for as long as this one is off. Unity also drops the pending coroutine, which leaves CanPlayAudio false with nothing left to set it back. When the crystal returns, its last 8 seconds pass without a tick, and every run after that is silent too.

I want the clock to belong to the run. Clock becomes a loop that is started once when the run begins, keeps its own Tick variable, and continues only while its run is the current one. Tick is local and starts at 0, so every run opens on Audios[0], and StartCoroutine executes up to the first yield immediately, so that tick sounds in the frame of the key press. The gate and the shared index then have no purpose.

Checking Active alone in the loop is not enough. In the quick-restart case the old coroutine is still waiting when the new run sets Active to true, so it would wake up, see an active crystal and tick alongside the new one. I therefore number the runs: BeginRun raises RunNumber, Clock remembers the value it started with, and a clock whose number is out of date leaves the loop on waking. In the example above, the new run ticks at once with Audios[0], and 0.3 seconds later the old clock wakes and stops without playing anything.

Holding the coroutine handle and calling StopCoroutine at the end would also work. I prefer the number because the stopping rule then sits in the loop condition, and ending a run needs no extra step that somebody can forget. Another option is to leave the gate and simply reset CanPlayAudio and Index at the end, but the pending wait would still wake later and open the gate in the middle of the next run's first tick, cutting that clip short. Patching the pair cannot fix that; the wait itself has to know which run it serves.

The pauses stay as they are: 0.5 by default, 0.3 with 10 or fewer seconds left, 0.15 with 6 or fewer and 0 with 3 or fewer, each added to the clip length. With Duration 20 and Count 12 the pause is 0.3 both before and after. The one timing difference is that a tick no longer waits for the next Update after its wait has expired, so consecutive ticks come up to a frame closer together. That is not something a player will hear, and it spares a coroutine start on every active frame.

Beginning and ending get a method each. BeginRun takes over the activation steps in the order they have now: both flags, the platforms, the crystal's sound, the animation and the tip, and then the clock. EndRun does what the Count check does now: tip if Touched, idle animation, Audios[2], and then Deactive to the platforms before the shared flag clears. I keep the flag true during that message, since a platform script might read it while handling Deactive. ClearRun holds the three resets that the normal and the interrupted ending have in common.

For the interrupted ending I use OnDisable. If no run is active it returns immediately, which also makes it safe when the object is disabled before Start has found Global. Otherwise it calls ClearRun and sets Interrupted. In the 20 and 12 example the flag is false and Count is 0 as soon as the crystal goes off, so another crystal can start straight away.

What OnDisable does not do is message the platforms. They are children of the crystal, so they go off together with it, and SendMessage does not reach inactive objects. Sending Deactive from there could be lost, and the platforms would come back in their active state with no run behind them. Instead the first Update after the return sends it and plays CrystalIdle, at a point where the children are active again. This happens at the top of Update, before the interact check, so a key press in that same frame starts a clean run rather than having it undone.

If only the component is disabled and the object stays active, the platforms keep their state until the component is enabled again, because Update is what tells them. I accept that: the other crystals are free in the meantime, and the clock stops at its next wake because Active is false. No end clip plays for an interrupted run, since a sound from a crystal that was switched off, or that has just reappeared, would only confuse. Resuming the remaining time is the other possible reading, but then two crystals could run at once, which is what the shared flag exists to prevent.

Clock is public and virtual, so I keep its name and signature. Its meaning shifts a little: called on an idle crystal it now does nothing, where before it could play a tick. Probably nothing outside calls it, but that is worth a search through the project. The program also builds crystals at runtime by setting KeyItemID, Duration and a set of four clips on the component, and none of those fields change. An existing test that the failure clip Audios[3] is not the last one played keeps its footing, since a successful start still plays a tick on that same source.

Tests should pin down the run boundaries. Start a run, let it finish, start another at once, and check that the last clip played is Audios[0] and that ticks do not double up once the old wait has expired. Then deactivate a crystal mid-run and check that the shared flag is false, that a second crystal can start, and that after reactivation the platforms receive Deactive exactly once and a new run ticks. A plain uninterrupted run should still finish on Audios[2] when Count reaches Duration.

@@ -4,7 +4,8 @@
  * crystal Active. It also sets the shared Global.AlchemyCrystalActive flag so no crystal can start
  * while it runs, and sends "Active" to the platforms. Count then accumulates frame time while
  * Clock plays a ticking sound, and when Count reaches Duration the platforms get "Deactive", the
- * end clip plays and both flags clear.
+ * end clip plays and both flags clear. A crystal that is disabled during its run ends it without
+ * the end clip: both flags clear at once and the platforms get "Deactive" when it is back.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,10 @@
 	private bool Touched;
 	private bool Active;
 	private AudioSource AudioSource;
-	private bool CanPlayAudio = true;
-	private int Index;
+	// Raised by every BeginRun, so a Clock still waiting from an earlier run can tell it is over.
+	private int RunNumber;
+	// Set when a run was cut short by OnDisable and the platforms have not been told yet.
+	private bool Interrupted;
 	
 	public virtual void Start () {
 		this.Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
@@ -49,28 +52,27 @@
 	}
 	
 	 /// <summary>
-	 /// Started from Update every frame while Active; CanPlayAudio makes every call after the first
-	 /// in each tick return at once. Index alternates Audios[0] and Audios[1], and the pause after
-	 /// each clip shrinks with the time left: with Duration 20 and Count 12, 8 seconds remain, so
-	 /// WaitTime is 0.3; at 3 or fewer it is 0.
+	 /// Started once per run by BeginRun and loops until that run is over. Tick alternates Audios[0]
+	 /// and Audios[1], always opening with Audios[0], and the pause after each clip shrinks with the
+	 /// time left: with Duration 20 and Count 12, 8 seconds remain, so WaitTime is 0.3; at 3 or
+	 /// fewer it is 0.
 	 /// </summary>
 	 public virtual IEnumerator Clock () {
-		if (CanPlayAudio == true) {
+		var ThisRun = this.RunNumber;
+		var Tick = 0;
+		
+		while (this.Active && this.RunNumber == ThisRun) {
 			var WaitTime = 0.5f;
 			
 			if (Duration - Count <= 10) WaitTime = 0.3f; 
 			if (Duration - Count <= 6) WaitTime = 0.15f; 
 			if (Duration - Count <= 3) WaitTime = 0f;
 			
-			this.AudioSource.clip = this.Audios[Index];
+			this.AudioSource.clip = this.Audios[Tick];
 			this.AudioSource.Play();
-				
-			CanPlayAudio = false;
-			Index += 1;
+			Tick = 1 - Tick;
+			
 			yield return new WaitForSeconds(WaitTime + AudioSource.clip.length);
-			CanPlayAudio = true;
-			
-			if (Index == 2) Index = 0;
 		};
 	}
 	
@@ -93,19 +95,63 @@
 		}
 	}
 	
+	private void BeginRun () {
+		this.Active = true;
+		this.Global.AlchemyCrystalActive = true;
+		this.RunNumber += 1;
+		PlatformBehaviour(1);
+		this.transform.Find("Crystal").GetComponent<AudioSource>().Play();
+		GetComponent<Animator>().Play("CrystalActive", -1, 0);
+		this.transform.Find("Tip").gameObject.SetActive(false);
+		
+		StartCoroutine(this.Clock());
+	}
+	
+	private void EndRun () {
+		if (this.Touched) this.transform.Find("Tip").gameObject.SetActive(true);
+		GetComponent<Animator>().Play("CrystalIdle", -1, 0);
+		
+		// Audios[2] is the end clip; the array needs at least four clips, since index 3 is the
+		// failure clip.
+		this.AudioSource.clip = this.Audios[2];
+		this.AudioSource.Play();
+		
+		PlatformBehaviour(2);
+		ClearRun();
+	}
+	
+	private void ClearRun () {
+		this.Count = 0;
+		this.Global.AlchemyCrystalActive = false;
+		this.Active = false;
+	}
+	
+	/// <summary>
+	/// Frees the other crystals when this one goes off during its run. The platforms are children
+	/// and may be inactive by now, out of reach of SendMessage, so the next Update tells them.
+	/// </summary>
+	public virtual void OnDisable () {
+		if (!this.Active) return;
+		
+		ClearRun();
+		this.Interrupted = true;
+	}
+	
 	public virtual void Update () {
+		// Comes before the interact check, so a run started this frame is not undone.
+		if (this.Interrupted) {
+			this.Interrupted = false;
+			PlatformBehaviour(2);
+			GetComponent<Animator>().Play("CrystalIdle", -1, 0);
+		};
+		
 		if (this.PlayerControl.PlayerCanInteract() == true && !this.Active && !this.Global.AlchemyCrystalActive) {
 			// && binds tighter than ||, so the keyboard key counts only when no joystick is
 			// connected, while the RB button counts in either case.
 			if (Input.GetKeyDown(Global.GameControl.InteractKey) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonRB)) {
 				// KeyItemID is 1-based, so KeyItemID 1 reads KeyQuantity[0].
 				if (this.Touched && this.Global.GameData.KeyQuantity[this.KeyItemID - 1] > 0) {
-					this.Active = true;
-					this.Global.AlchemyCrystalActive = true;
-					PlatformBehaviour(1);
-					this.transform.Find("Crystal").GetComponent<AudioSource>().Play();
-					GetComponent<Animator>().Play("CrystalActive", -1, 0);
-					this.transform.Find("Tip").gameObject.SetActive(false);
+					BeginRun();
 				}
 				else if (this.Touched) {
 					// Pressing interact inside the trigger without the key plays the failure clip.
@@ -118,22 +164,8 @@
 		if (this.Active) {
 			this.Count += Time.deltaTime;
 			
-			StartCoroutine(this.Clock());
-			
-			
 			if (this.Count >= this.Duration) {
-				if (this.Touched) this.transform.Find("Tip").gameObject.SetActive(true);
-				GetComponent<Animator>().Play("CrystalIdle", -1, 0);
-				
-				// Audios[2] is the end clip; the array needs at least four clips, since index 3 is
-				// the failure clip.
-				this.AudioSource.clip = this.Audios[2];
-				this.AudioSource.Play();
-				
-				this.Count = 0;
-				PlatformBehaviour(2);
-				this.Global.AlchemyCrystalActive = false;
-				this.Active = false;
+				EndRun();
 			}
 		};
 
